When a contract's final review is saved, the statement that updates the contract's state is spelled out in full for each of the six contract types, though only the table differs. The default display name repeats its ending the same way. A wording change must be made six times and can easily miss one. Keep the fixed text of each in one place, with identical statements and names.

In the save, each of the six branches on con_MFlag assigns sqlStr1 a complete UPDATE statement. The SET clause, the contractState conversion and the WHERE clause are the same every time; the only part that varies is the table name. The fallback display name has the same shape: each branch assigns eventName a contract type followed by the same ending, 终止评价. In both chains the one fact a branch contributes is buried in text that has nothing to do with the contract type, so a slip in one copy is hard to spot and would affect only that type.

I want each branch to state only what depends on the type: a table name in the save, a type name in the label. The fixed text is then added once, after the chain. I keep the if/else chains and their per-type comments, because they already read clearly once the repeated text is gone. A single type-to-table lookup shared by the whole class is the other obvious route, since a comment here says the label uses the same six-way mapping as the table choice. That reaches into the loading side as well and is a larger step, so I leave it out; this change does not get in its way.

The case that needs care is a flag matching none of the six classes. Today sqlStr1 then stays string.Empty and eventName stays as initialised. If I simply concatenated after the chain, I would produce an UPDATE without a table, or a label made of the ending alone. So both new locals start as null, and the fixed text is added only when a branch has set them. Whatever the database layer does with an empty statement today, which is probably to reject it, it keeps doing.

Take YZ_CONTRACT with a contractState of 3. The present branch gives UPDATE YWHT_YZPact SET FA_PactState=3 WHERE FA_ID=@FA_ID. Under the new lines tablename is YWHT_YZPact and the shared expression yields exactly the same string, spacing included. For the label, an unnamed QT_CONTRACT gives 其它合同终止评价 today; afterwards typeName is 其它合同 and the ending completes the same text. That label says 其它 while the comment above it says 其他, and I keep the displayed spelling as it is. A null contractState still converts to an empty string and leaves nothing after the equals sign, as now; that is a separate question of behaviour, not of duplication.

No signature changes, so callers have nothing to adapt. An existing test saves a review with Con_MFlag 1 and ContractState 3 and expects 3 back, which covers one type. What is worth pinning down is every type: save a review for each contract class and check that the state lands in that class's own table, and compare the default name of an unnamed review for all six. One more case should confirm that an unmatched flag still yields the untouched initial label and not a bare ending.

@@ -811,42 +811,46 @@
                 string commandText = Database.GetInsertSQLString("YWHT_PactFinalJudgeRegister", insertParaList);// 编辑保存SQL语句
                 Database.ExecuteNonQuery("Jalvovia", commandText, insertParaList, insertParaValues);
 
-                // Starts empty and is filled only by the branch that matches the type flag.
+                // Stays empty unless one of the branches below matches the type flag.
                 string sqlStr1 = string.Empty;
+                string tablename = null;
+
+                if (con_MFlag == (int)MContractClass.YZ_CONTRACT)
+                {
+                    //业主合同
+                    tablename = "YWHT_YZPact";
+                }
+                else if (con_MFlag == (int)MContractClass.ZL_CONTRACT)
+                {
+                    //租赁合同
+                    tablename = "YWHT_ZLPact";
+                }
+                else if (con_MFlag == (int)MContractClass.CB_CONTRACT)
+                {
+                    //承包合同（包括传统模式和BOT）
+                    tablename = "YWHT_CBPact";
+                }
+                else if (con_MFlag == (int)MContractClass.CG_CONTRACT)
+                {
+                    //采购合同
+                    tablename = "YWHT_CGPact";
+                }
+                else if (con_MFlag == (int)MContractClass.FB_CONTRACT)
+                {
+                    //分包合同
+                    tablename = "YWHT_FBPact";
+                }
+                else if (con_MFlag == (int)MContractClass.QT_CONTRACT)
+                {
+                    //其他合同
+                    tablename = "YWHT_FWPact";
+                }
 
                 // The state is written as literal text in the statement, while the contract key
                 // stays a parameter. For example, a contractState of 3 on a YZ_CONTRACT produces
                 // UPDATE YWHT_YZPact SET FA_PactState=3 WHERE FA_ID=@FA_ID.
-                if (con_MFlag == (int)MContractClass.YZ_CONTRACT)
-                {
-                    //业主合同
-                    sqlStr1 = "UPDATE YWHT_YZPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
-                else if (con_MFlag == (int)MContractClass.ZL_CONTRACT)
-                {
-                    //租赁合同
-                    sqlStr1 = "UPDATE YWHT_ZLPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
-                else if (con_MFlag == (int)MContractClass.CB_CONTRACT)
-                {
-                    //承包合同（包括传统模式和BOT）
-                    sqlStr1 = "UPDATE YWHT_CBPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
-                else if (con_MFlag == (int)MContractClass.CG_CONTRACT)
-                {
-                    //采购合同
-                    sqlStr1 = "UPDATE YWHT_CGPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
-                else if (con_MFlag == (int)MContractClass.FB_CONTRACT)
-                {
-                    //分包合同
-                    sqlStr1 = "UPDATE YWHT_FBPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
-                else if (con_MFlag == (int)MContractClass.QT_CONTRACT)
-                {
-                    //其他合同
-                    sqlStr1 = "UPDATE YWHT_FWPact SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
-                }
+                if (tablename != null)
+                    sqlStr1 = "UPDATE " + tablename + " SET FA_PactState=" + this.contractState.ToString() + " WHERE FA_ID=@FA_ID";
 
                 // This second write goes through the local Enterprise Library database object,
                 // while the insert above went through the helper.
@@ -867,39 +871,43 @@
                 return con_MName + "终止评价";
 
             string eventName = "";
+            string typeName = null;
 
             // With no name, the label comes from the same six-way type mapping used for the table
             // choice.
             if (this.con_MFlag == (int)MContractClass.YZ_CONTRACT)
             {
                 //业主合同
-                eventName = "业主合同终止评价";
+                typeName = "业主合同";
             }
             else if (this.con_MFlag == (int)MContractClass.ZL_CONTRACT)
             {
                 //租赁合同
-                eventName = "租赁合同终止评价";
+                typeName = "租赁合同";
             }
             else if (this.con_MFlag == (int)MContractClass.CB_CONTRACT)
             {
                 //承包合同（包括传统模式和BOT）
-                eventName = "承包合同终止评价";
+                typeName = "承包合同";
             }
             else if (this.con_MFlag == (int)MContractClass.CG_CONTRACT)
             {
                 //采购合同
-                eventName = "采购合同终止评价";
+                typeName = "采购合同";
             }
             else if (this.con_MFlag == (int)MContractClass.FB_CONTRACT)
             {
                 //分包合同
-                eventName = "分包合同终止评价";
+                typeName = "分包合同";
             }
             else if (this.con_MFlag == (int)MContractClass.QT_CONTRACT)
             {
                 //其他合同
-                eventName = "其它合同终止评价";
-            }
+                typeName = "其它合同";
+            }
+
+            if (typeName != null)
+                eventName = typeName + "终止评价";
 
             // Returns an empty string when the name is empty and the flag matches none of the six
             // contract classes.
